When the player shocks a pushable that cannot go anywhere, either because it is locked or because there is no waypoint on that side, nothing on screen shows the push was refused. At most a sound plays, and the wheels still swing round as if the object were setting off.

A refused push should make the object strain briefly in the push direction and settle exactly where it was. Distance and time should be tunable in the inspector, with zero distance turning it off. Wheels should turn only when a move really starts. Resetting, restoring a waypoint or destroying the object must not be disturbed by a strain still playing. Existing callers of TryMove and StuckAnim must keep working.

The name StuckAnim promises an animation, but the method only completes t when there is one. It starts nothing. Both refusal paths in TryMove rely on it: the Locked branch calls it and returns, and the branch for a missing target calls it and then plays ReachClip. So a locked object gives no response at all, and one without a neighbour gives only a sound. The player cannot easily tell a refused push from a shock that missed.

The wheels make it worse. Each side handler calls TryMove and then turns the wheels whenever RotateWheels is set, without knowing what TryMove decided. A locked object shocked from the left turns its wheels sideways and stays where it is. The same happens when _canShock is false, so a shock from the side during a forward move can turn the wheels across the direction of travel. Both flaws come from the same gap: the handlers never learn whether the push was accepted.

The missing information is the push direction on the way in and the outcome on the way out. When the target is null, the two waypoints passed to TryMove cannot give a direction, because there is no second point. Only the side handler knows it. I therefore want a variant of TryMove that takes a direction and returns whether a move started, used by the four handlers.

The public two-argument TryMove stays, with its void return, and forwards a zero direction. An outside caller has not said which way it pushes, so inventing a nudge for it would be a guess. With a zero direction, a refused call finishes any running tween as it does now, and ReachClip still plays when the target is missing. StuckAnim also stays public and without parameters. It still completes t, and it now settles a running nudge first.

For the direction I use the axes of Visual. Top pushes along minus Visual.forward, bottom along Visual.forward, left along Visual.right and right along minus Visual.right. This fits the player tests, which place Top at positive z and Left at negative x and parent the sides to Visual. Taking the difference between opposite trigger positions is the obvious alternative, but it breaks if a prefab keeps all four listeners at one origin and offsets only their colliders. Prefabs whose sides do not follow the axes of Visual still need a check in the editor.

The motion itself is a DOMove to a point stuckDistance away, with two yoyo loops of half stuckDuration each. I prefer it to a punch tween because DOPunchPosition works on the local position, so a world direction would first have to be converted for a rotated parent. A yoyo with an even loop count also ends on its starting value, both when it plays through and when Complete is called early. That matters for locked objects, which are never snapped back to a waypoint on this path: repeated shocks must not creep.

The nudge gets its own field instead of sharing t. The existing t is tied to moves, and today the OnComplete call at the bottom of TryMove is reached from both branches. If a nudge sat in t at that point, its end would run MoveComplete, which belongs to an arrival: it sets _canShock and is where the dead-end lock is applied. With a separate _nudgeTween and the callback registered only inside the branch that starts a move, a refused push cannot be mistaken for an arrival.

I leave _canShock alone during a nudge. The saver reads that flag as canShock, and a cosmetic movement should not show up in saved data. Blocking input for a fraction of a second would also make a quick second shock from another side vanish. Instead, an accepted push settles the nudge before the move begins, and another refused push settles the old nudge and starts a new one from the same resting place.

Take an unrotated, unlocked object resting at (0, 0, 0) on a waypoint with no bottomTarget, shocked from the top. Under the present lines StuckAnim has no movement to offer, ReachClip plays, and with RotateWheels set the wheels are sent to the front position. Under the new lines, with the defaults of 0.03 and 0.2, the object goes to (0, 0, -0.03) in 0.1 seconds and returns to (0, 0, 0) in another 0.1. ReachClip still plays, and the wheels are left as they were.

Now take a locked object at (2, 0, 0), also unrotated, shocked from the left. Today the position stays at (2, 0, 0) in silence while the wheels turn sideways. Afterwards it leans to (2.03, 0, 0), comes back to (2, 0, 0), and the wheels do not react. I keep the locked case silent, since the present code plays no clip there and the strain already answers the player. Locked itself is untouched by the nudge.

Reset and RestoreWaypoint both place the visual directly, so a running nudge would pull it back towards its old spot on the next tween update. Both therefore settle the nudge before anything else. I use Complete there, because the position is overwritten straight afterwards and the completion callback clears the field. The saver restores through RestoreWaypoint, so loading is covered too. I do not change what either does to a move that is still running; that is a separate question.

In OnDestroy I kill the nudge instead of completing it. Completing would write a position to a transform that may be going away with the object, for no benefit. Killing simply stops the tween, so it cannot keep working on a destroyed target.

The two inspector values sit with the other MoveBehavior settings. The sides in the tests are 0.15 from the centre, so 0.03 is a visible lean without looking like a real step. Existing prefabs pick up the initialisers, which means they show the strain without being re-edited. A designer who does not want it sets stuckDistance to zero, and the offset check then returns before any tween is created.

A test should shock an object with no neighbour on the pushed side and check that its position moves away from the touched side, then equals the waypoint position once stuckDuration has passed. A second should shock a locked object several times in quick succession and check that it ends exactly where it began, still Locked. Two more are worthwhile: wheels keep their rotation on a refused push and turn on an accepted one, and Reset during a nudge leaves the visual on the starting waypoint.

@@ -54,6 +54,23 @@
     [BoxGroup("MoveBehavior")]
     public float speed;
 
+    /// <summary>
+    /// How far the visual strains in the push direction when a push is refused. Zero turns it off.
+    /// </summary>
+    [BoxGroup("MoveBehavior")]
+    public float stuckDistance = 0.03f;
+
+    /// <summary>
+    /// Seconds a refused push takes in total, out and back.
+    /// </summary>
+    [BoxGroup("MoveBehavior")]
+    public float stuckDuration = 0.2f;
+
+    /// <summary>
+    /// Tween of the refused push being shown, or null. Kept apart from t, which only holds moves.
+    /// </summary>
+    private Tween _nudgeTween;
+
     [BoxGroup("MoveBehavior")]
     public Animator animator;
 
@@ -103,6 +120,9 @@
     }
 
     void OnDestroy() {
+        if (_nudgeTween != null)
+            _nudgeTween.Kill();
+
         top.onTriggerEnter -= onTriggerEnter;
         bottom.onTriggerEnter -= onTriggerEnter;
         left.onTriggerEnter -= onTriggerEnter;
@@ -174,6 +194,7 @@
 
     [ButtonAttribute("reset")]
     public void Reset() {
+        EndNudge();
         _currentWaypoint = _startWaypoint;
         SaveCurrentWaypoint();
         Locked = false;
@@ -195,22 +216,33 @@
     /// Snaps to a saved index without tweening. It does not update currentWayPointIndex or Locked.
     /// </summary>
     public void RestoreWaypoint(int index) {
+        EndNudge();
         _currentWaypoint = waypoints[index];
         Visual.transform.position = _currentWaypoint.transform.position;
         Visual.transform.rotation = _currentWaypoint.transform.rotation;
     }
     /// <summary>
+    /// Moves without a known push direction, so a refused call shows no nudge.
+    /// </summary>
+    public void TryMove(PushableWaypoint from, PushableWaypoint to) {
+        TryMove(from, to, Vector3.zero);
+    }
+
+    /// <summary>
     /// Ignored while a move is running, because _canShock stays false until MoveComplete. A locked
-    /// object only finishes any tween.
-    /// </summary>
-    public void TryMove(PushableWaypoint from, PushableWaypoint to) {
+    /// object, or one with no target, is nudged along the world direction instead. Returns true
+    /// only when a move has started.
+    /// </summary>
+    private bool TryMove(PushableWaypoint from, PushableWaypoint to, Vector3 direction) {
         if (!_canShock)
-            return;
+            return false;
 
         if (Locked) {
-            StuckAnim();
-            return;
-        }
+            Nudge(direction);
+            return false;
+        }
+
+        EndNudge();
 
         // A tween that is still running is forced to its end before the visual is placed at the
         // start waypoint.
@@ -238,14 +270,16 @@
             PlayClip(MoveClip);
             if (animator != null)
                 animator.SetBool("moving", true);
-        } else {
-            StuckAnim();
-            PlayClip(ReachClip);
-
-        }
-
-        // MoveComplete runs when the tween ends, which re-enables shocks and updates the lock.
-        t.OnComplete(() => { MoveComplete(); });
+
+            // MoveComplete runs when the move ends, which re-enables shocks and updates the lock.
+            // A nudge must never trigger it.
+            t.OnComplete(() => { MoveComplete(); });
+            return true;
+        }
+
+        Nudge(direction);
+        PlayClip(ReachClip);
+        return false;
     }
 
     /// <summary>
@@ -260,15 +294,42 @@
         _audioSource.PlayOneShot(clip);
     }
 
+    /// <summary>
+    /// Finishes a running nudge or move, so the visual is at rest afterwards.
+    /// </summary>
     public void StuckAnim() {
+        EndNudge();
         if (t != null) {
             t.Complete();
         }
     }
 
     /// <summary>
-    /// When the object arrives at a DeadEnd waypoint it becomes Locked, and later TryMove calls
-    /// only finish the tween. The game data is saved at that point.
+    /// Shows a refused push: the visual strains along the direction and returns to where it was.
+    /// </summary>
+    private void Nudge(Vector3 direction) {
+        StuckAnim();
+
+        Vector3 offset = direction * stuckDistance;
+        if (offset == Vector3.zero)
+            return;
+
+        // Two yoyo loops end on the start value, also when the tween is completed early, so
+        // repeated nudges never shift the object.
+        _nudgeTween = Visual.transform.DOMove(Visual.transform.position + offset, stuckDuration / 2)
+            .SetEase(Ease.OutQuad)
+            .SetLoops(2, LoopType.Yoyo)
+            .OnComplete(() => { _nudgeTween = null; });
+    }
+
+    private void EndNudge() {
+        if (_nudgeTween != null)
+            _nudgeTween.Complete();
+    }
+
+    /// <summary>
+    /// When the object arrives at a DeadEnd waypoint it becomes Locked, and later pushes only
+    /// nudge it. The game data is saved at that point.
     /// </summary>
     public void MoveComplete() {
         _canShock = true;
@@ -284,30 +345,27 @@
     }
 
     /// <summary>
-    /// The four handlers map each side to the opposite target. Top and bottom set the wheels facing
-    /// front, left and right set them sideways.
+    /// The four handlers map each side to the opposite target and to the matching axis of the
+    /// visual. When a move starts, top and bottom set the wheels facing front, left and right set
+    /// them sideways. A refused push leaves the wheels alone.
     /// </summary>
     void OnShockedFromTop() {
-        TryMove(_currentWaypoint, _currentWaypoint.bottomTarget);
-        if (RotateWheels)
+        if (TryMove(_currentWaypoint, _currentWaypoint.bottomTarget, -Visual.forward) && RotateWheels)
             SetWheelsFront();
     }
 
     void OnShockedFromBottom() {
-        TryMove(_currentWaypoint, _currentWaypoint.topTarget);
-        if (RotateWheels)
+        if (TryMove(_currentWaypoint, _currentWaypoint.topTarget, Visual.forward) && RotateWheels)
             SetWheelsFront();
     }
 
     void OnShockedFromLeft() {
-        TryMove(_currentWaypoint, _currentWaypoint.rightTarget);
-        if (RotateWheels)
+        if (TryMove(_currentWaypoint, _currentWaypoint.rightTarget, Visual.right) && RotateWheels)
             SetWheelsSide();
     }
 
     void OnShockedFromRight() {
-        TryMove(_currentWaypoint, _currentWaypoint.leftTarget);
-        if (RotateWheels)
+        if (TryMove(_currentWaypoint, _currentWaypoint.leftTarget, -Visual.right) && RotateWheels)
             SetWheelsSide();
     }
 
